The cluster around this scene's object always draws in the same grey, even though Initialize builds a red tint for every entry and keeps it in the palette. Those colours are never used, so the cluster ignores its own tint. Each entry should show its own red tint and fade with distance just as the grey does now. It should also be possible to switch back to the plain grey look.

In Initialize, every index gets a colour of bbp(192 + bby(63), 64, 64), stored through Palette.ce. Draw never reads it back. Before the loop it sets one shared colour with bdx, a grey of Brightness·255 on every channel, and every one of the 32 entries draws with that colour. The per-entry red is therefore spent at start-up and has no effect. It looks like an unfinished part of the effect rather than a choice.

The obvious route is to read each colour back out of Palette. In this class, though, Palette is only ever written through ce(index, value), and a colour built by bbp cannot be dimmed channel by channel here. Brightness has to apply to the tint the same way it applies to the grey, so I need the red as a plain number. I will keep it in a new DoubleBuffer, Reds, next to the other per-entry buffers. Initialize writes the red there first and then builds the Palette colour from it. That keeps one bby draw per entry in the same order, so Palette holds the same values it does today. Inside the Draw loop, each entry then gets its own bdx call with bbp(red·Brightness, 64·Brightness, 64·Brightness), just before it is scaled and drawn. At full brightness this gives exactly the Palette colour.

To let the grey look come back, I add a public double, TintCluster, tested against 0 the same way GameState.Width and Pitch are used as flags. I set it to 1 in the constructor rather than in Initialize, so a value chosen on an instance or on the prototype survives Initialize. The prototype created in SceneBase via Prototype(new StarfieldScene()) goes through that constructor, so it starts with tinting on. When TintCluster is 0, the per-entry bdx is skipped and the grey set before the loop stays in force, exactly as now.

Some things stay put. The shared grey bdx is still set before the loop, and bdx(qe) after the loop still resets the colour before the three pieces, so the pieces keep their present colour. zj(1.0) is untouched, so the cluster still draws at the same zj level, and the comment contrasting it with the pieces remains true. The entry scaling, Heading rotation and positions do not change.

Two examples. At Brightness 0.5 (the bce result of 1024 noted in Draw), an entry whose red came out as 220 currently draws as (127.5, 127.5, 127.5). With tinting on it draws as (110, 32, 32). At Brightness 1, an entry with red 192 goes from (255, 255, 255) to (192, 64, 64), which is its Palette colour. A test should check four things: Reds matches the red used for Palette for every index; with TintCluster 1, each entry's colour equals its red times Brightness with 64·Brightness on green and blue; with TintCluster 0, every entry gets the grey Brightness·255; and calling Initialize after TintCluster is set to 0 leaves it at 0.

@@ -46,10 +46,21 @@
     public DoubleBuffer ZDrift;
     public DoubleBuffer Sizes;
     public DoubleBuffer Alphas;
+    /// <summary>
+    /// Red channel of each entry's Palette colour, kept as a number so Draw can scale it.
+    /// </summary>
+    public DoubleBuffer Reds;
+    /// <summary>
+    /// When not 0, Draw colours each cluster entry with its own red tint dimmed by Brightness
+    /// instead of the shared grey. Set in the constructor so Initialize leaves a chosen value alone.
+    /// </summary>
+    public double TintCluster;
 
     public StarfieldScene()
     {
+        this.TintCluster = 1.0;
         this.Palette = new ColorBuffer();
+        this.Reds = new DoubleBuffer();
         this.XPositions = new DoubleBuffer();
         this.YPositions = new DoubleBuffer();
         this.ZPositions = new DoubleBuffer();
@@ -93,8 +104,10 @@
             this.YDrift.ch(this.Index, SceneBase.zg(this.YDrift.ch(this.Index), -this.YDrift.ch(this.Index)));
             this.ZDrift.ch(this.Index, 3.0 + SceneBase.bby(1.0));
             this.ZDrift.ch(this.Index, SceneBase.zg(this.ZDrift.ch(this.Index), -this.ZDrift.ch(this.Index)));
-            // The red channel is 192 + bby(63), and green and blue stay at 64.
-            this.Palette.ce(this.Index, SceneBase.bbp(192.0 + SceneBase.bby(63.0), 64.0, 64.0));
+            // The red channel is 192 + bby(63), and green and blue stay at 64. The red value is
+            // kept in Reds so Draw can dim it by Brightness.
+            this.Reds.ch(this.Index, 192.0 + SceneBase.bby(63.0));
+            this.Palette.ce(this.Index, SceneBase.bbp(this.Reds.ch(this.Index), 64.0, 64.0));
             this.Sizes.ch(this.Index, 1.0 + SceneBase.bby(1.0));
             this.Alphas.ch(this.Index, 1.0);
             this.Index++;
@@ -195,6 +208,12 @@
             this.XPositions.ch(this.Index, this.ro + SceneBase.bcw(this.XSpread.ch(this.Index), this.XVelocities.ch(this.Index)));
             this.YPositions.ch(this.Index, this.rp + SceneBase.bcw(this.YSpread.ch(this.Index), this.YVelocities.ch(this.Index)));
             this.ZPositions.ch(this.Index, this.rs + SceneBase.bcw(this.ZSpread.ch(this.Index), this.ZVelocities.ch(this.Index)));
+            // With TintCluster on, each entry takes its own red from Reds, dimmed by Brightness the
+            // same way the grey is; otherwise the grey set before the loop stays in force.
+            if (this.TintCluster != 0.0)
+            {
+                SceneBase.bdx(SceneBase.bbp(this.Reds.ch(this.Index) * this.Brightness, 64.0 * this.Brightness, 64.0 * this.Brightness));
+            }
             // Each entry is scaled by 4·Sizes, and a fresh zh call per index begins its own setup.
             SceneBase.zf(4.0 * this.Sizes.ch(this.Index), 4.0 * this.Sizes.ch(this.Index), 4.0 * this.Sizes.ch(this.Index));
             SceneBase.zh(this.Heading);
